The strength of a fling in the ring view depends on the update rate and on the very last finger movement. The same swipe throws the list twice as hard at 30 updates per second as at 60, and a small final twitch nearly cancels it. How long a finger must rest before release also varies with the rate. A release should carry the finger's actual recent speed and follow its final direction when it turns back. A finger still for a tenth of a second should give no fling at any rate. Dragging itself must feel unchanged.

The fling strength comes from _swipingDelta, and TouchMoved sets it to the distance between the last two reported finger positions. The comment on the field says that after release this same number is reused as momentum in position units per 1/60 s. Those two readings agree only when moves arrive exactly sixty times per second. At any other rate a distance per move is treated as a speed that it is not, and nothing on the way to TouchEnded corrects it.

An example makes the size of the error plain. A finger travelling at 480 units per second covers 8 units per move at 60 moves per second, 16 at 30 and 4 at 120. Under the present lines the release momentum is therefore 8, 16 or 4 for the same gesture. I want 8 in all three cases: 480 units per second divided by 60, which is the unit the field already promises. At 60 a steady swipe then keeps the strength it has today.

The second weakness is that a single step decides everything. Take moves at 60 per second with positions 300, 292, 284, 276, 268 and finally 267, where the finger slows as it lifts. The present code keeps only the last step, so momentum is 1. Measured over the whole stretch it is 33 units in five sixtieths of a second, or 6.6. That is what the hand was doing, and it is the value I want the release to carry.

Resting is also measured in updates. ScrollUpdate increments _fingerIdleCounter, and at six it zeroes the delta and the sample count. Six updates are a tenth of a second at 60, but a fifth at 30 and a twentieth at 120. On a fast display a brief hesitation kills the fling, while on a slow one a finger that has clearly stopped can still throw the list. A tenth of a second is the natural constant to fix, because it is what six updates mean at the rate the units assume.

The cause is the same in all of these: no time is stored with the finger positions. I keep a short list of samples, each a time and a position along the scroll axis, and derive both the speed and the resting test from it. One window of 0.1 s serves both purposes. Samples that old are dropped when a new one arrives, and a release that comes that long after the newest sample carries no momentum.

A cheaper fix would be to divide the last step by Time.deltaTime. That cures the unit error but leaves the last step in sole charge, so the twitch in the example would still give 1. A running average of deltas smooths the twitch, but its memory is again counted in moves unless it is weighted by time, and it needs its own rule for resting. Storing samples is a little more code, yet every rule can be stated in seconds.

Averaging brings one danger that the present code does not have. With positions 100, 110, 120, 110, 100 the finger has turned and is moving back, and today's last step gives 10 in the final direction. A plain average over all five samples gives zero. So the measurement walks back from the newest sample, keeps the farthest one it meets, and stops once the finger had clearly come from the other side of it. Here it starts at 120, and 20 units over two sixtieths of a second gives 10 again.

What counts as a clear turn needs a threshold, or one unit of jitter would restart the measurement and bring the old problem back. The file already has _distanceToStartScrolling for telling intent from noise, and the comment at the dead zone puts it at 3 units. I use it on both legs of the turn. Positions 0, 8, 16, 24, 23 then still measure from 0 to 23, so the fling continues the swipe instead of reversing weakly.

For the clock I choose Time.unscaledTime. Finger speed is a fact about the hand, not about the game's time scale, so slow motion should not alter it. It is constant within a frame, which means two moves delivered in one update share a time. The later one must replace the earlier, otherwise the division could be by zero. With that rule the stored times strictly increase, and the walk always picks a sample older than the newest, so the interval is always positive.

The requirement of two moves past the dead zone before a fling stays, since one sample gives no speed. There is one small difference: two moves inside a single frame now count as one, because no time passes between them. A touch that never leaves the dead zone records nothing and falls into the same check in TouchEnded. That check matters because such a touch does not write _swipingDelta at all, so a value left by an earlier swipe has to be zeroed there.

I still write the measured speed to _swipingDelta on every move instead of computing it only at release. Other code probably zeroes that field when it jumps or moves the list by itself, even in the middle of a drag. If TouchEnded recomputed the speed from the samples, such a reset would be undone at release. Writing it in TouchMoved keeps the timing of those assignments as it is, and TouchEnded only decides whether the value is stale.

There is a price at very low rates. If updates come a tenth of a second or more apart, every older sample has expired when the next arrives, so no release flings. A single long stall has the same effect until two fresh moves come in. Over such a gap a resting finger cannot be told from a moving one, and settling is the safer guess. Today a fling would survive there, so the difference is deliberate.

The drag path should come out with identical positions. The dead zone still ignores travel of up to 3 units, the start is still reset when it is exceeded, and the first accepted move still yields a position change of zero. Reading the axis through one small helper removes the duplicated vertical and horizontal branches, while the sign convention of older minus newer is kept. The mission ring views supply the list hooks, and one of them starts timed moves through GoToItem and GoToItemAfterTime. None of those signatures is involved.

A test should feed timed moves and look at the momentum after release. It should pin 480 units per second giving 8 at 30, 60 and 120 moves per second, the slowing swipe giving 6.6, and the turned swipe giving 10 towards the final direction. It should also check that a release 0.1 s after the last move gives none, that a single move after a rest gives none, and that two moves with the same time never produce an infinite value. Speeds above 40 are still subject to the existing cap, so the test values should stay below it.

@@ -55,6 +55,18 @@
 	/// </summary>
 	private const float MAX_SCROLL_SWIPING_DELTA = 40;
 
+	/// <summary>
+	/// Seconds of finger movement that count towards a fling. A finger that has not moved for this
+	/// long is resting.
+	/// </summary>
+	private const float TOUCH_SAMPLE_WINDOW = 0.1f;
+
+	private struct TouchSample
+	{
+		public float time;
+		public float position;
+	}
+
 	public bool snapToClosest = true;
 	public bool vertical = false; // true na vertikalu
 	public bool repeating = true;
@@ -98,18 +110,19 @@
 	private bool _touchMovedEnoughToStartScrolling = false;
 	private float _distanceToStartScrolling = 3;
 	/// <summary>
-	/// Finger travel between the last two moves. After release it is reused as momentum in position
-	/// units per 1/60 s, and in ReturningSpring as the overshoot on the scale of
-	/// MAX_SCROLL_SWIPING_DELTA.
+	/// Finger speed during a drag and momentum after release, both in position units per 1/60 s.
+	/// In ReturningSpring it is the overshoot on the scale of MAX_SCROLL_SWIPING_DELTA.
 	/// </summary>
 	private float _swipingDelta;
-	private int _deltaDataCount;
 	private float _currentPosition = 30;
 
 	private ScrollState _scrollState = ScrollState.None;
 	private float _swipeStartPosition;
 	private float _swipeStartListPosition;
-	private float _swipeLastPosition;
+	/// <summary>
+	/// Recent finger positions along the scroll axis, oldest first, with strictly rising times.
+	/// </summary>
+	private List<TouchSample> _touchSamples = new List<TouchSample>();
 	private float _cameraMoveTimePosition;
 	private float _cameraMoveTime;
 	private float _cameraStartingPosition;
@@ -118,8 +131,6 @@
 	private int _cameraTargetItem;
 	private float _cameraWaitTime;
 	private float _snapSpeed = 1;
-	private bool _fingerIdleCounterEnabled;
-	private int _fingerIdleCounter;
 
 	
 	public int CurrentItem
@@ -356,17 +367,6 @@
 			
 		}
 
-		// Counts updates since the finger last moved. After six of them the finger counts as
-		// resting, so a release then gives no fling.
-		if (_fingerIdleCounterEnabled)
-		{
-			_fingerIdleCounter++;
-			if (_fingerIdleCounter == 6)
-			{	
-				_swipingDelta = 0;
-				_deltaDataCount = 0;
-			}
-		}
 				
 		UpdateDelegate();
 		UpdateItemPositions();
@@ -598,18 +598,12 @@
 		_touchMovedEnoughToStartScrolling = false;
 		
 
-		if (vertical)
-			_swipeStartPosition = position.y;
-		else
-			_swipeStartPosition = position.x;
-		_swipeLastPosition = _swipeStartPosition;
+		_swipeStartPosition = ScrollAxisPosition(position);
 		_swipeStartListPosition = _currentPosition;
-		_fingerIdleCounter = 0;
-		_deltaDataCount = 0;
+		_touchSamples.Clear();
 		// A new touch stops any momentum, spring or timed move, and the drag is measured from the
 		// list position captured here.
 		_scrollState = ScrollState.None;
-		_fingerIdleCounterEnabled = true;
 	}
 
 	public override void TouchMoved(int id, Vector2 position)
@@ -617,41 +611,23 @@
 		if (_currentTouchIndex != id)
 			return;
 
-		float positionChange;
-		if (vertical)
-		{
-			// Delta is previous minus current, so dragging toward lower coordinates gives a
-			// positive delta and advances the list.
-			_swipingDelta = _swipeLastPosition - position.y;
-			_swipeLastPosition = position.y;
-			positionChange = position.y - _swipeStartPosition;
-		}
-		else //Horizontal
-		{
-			_swipingDelta = _swipeLastPosition - position.x;
-			_swipeLastPosition = position.x;
-			positionChange = position.x - _swipeStartPosition;
-		}
+		float touchPosition = ScrollAxisPosition(position);
 
 		if (!_touchMovedEnoughToStartScrolling)
 		{
 			// Movement of up to 3 units from the touch start is ignored. Once exceeded, the start
 			// is reset here so the list does not jump by the dead zone.
-			if (Mathf.Abs(positionChange) > _distanceToStartScrolling)
-			{
-				_touchMovedEnoughToStartScrolling = true;
-				_swipeStartPosition = vertical ? position.y : position.x;
-				positionChange = 0;
-			}
-			else
-			{
+			if (Mathf.Abs(touchPosition - _swipeStartPosition) <= _distanceToStartScrolling)
 				return;
-			}
-		}
-
-		_deltaDataCount++;
-
-		_fingerIdleCounter = 0;
+
+			_touchMovedEnoughToStartScrolling = true;
+			_swipeStartPosition = touchPosition;
+		}
+
+		float positionChange = touchPosition - _swipeStartPosition;
+
+		RecordTouchSample(touchPosition);
+		_swipingDelta = MeasureFingerSpeed();
 
 
 		// Each move sets the position absolutely from the drag start, so the list follows the
@@ -698,11 +674,11 @@
 
 		_currentTouchIndex = -2;
 		
-		_fingerIdleCounterEnabled = false;
-		// With fewer than two move samples since the touch began or the finger last rested, the
-		// release carries no momentum.
-		if (_deltaDataCount < 2)
-		{	
+		// With fewer than two move samples since the touch began or the finger last rested, or
+		// with a finger resting right now, the release carries no momentum.
+		int newest = _touchSamples.Count - 1;
+		if (newest < 1 || Time.unscaledTime - _touchSamples[newest].time >= TOUCH_SAMPLE_WINDOW)
+		{
 			_swipingDelta = 0;
 		}
 		if (Mathf.Abs(_swipingDelta) > 0.1f)
@@ -738,6 +714,57 @@
 		}
 	}
 
+	private float ScrollAxisPosition(Vector2 position)
+	{
+		return vertical ? position.y : position.x;
+	}
+
+	/// <summary>
+	/// Stores the finger position with the current time and drops samples that have left the
+	/// window, so none from before a rest remain.
+	/// </summary>
+	private void RecordTouchSample(float position)
+	{
+		float now = Time.unscaledTime;
+
+		// Moves reported within one frame share its time; only the latest of them is kept.
+		int newest = _touchSamples.Count - 1;
+		if (newest >= 0 && _touchSamples[newest].time >= now)
+			_touchSamples.RemoveAt(newest);
+
+		while (_touchSamples.Count > 0 && now - _touchSamples[0].time >= TOUCH_SAMPLE_WINDOW)
+			_touchSamples.RemoveAt(0);
+
+		_touchSamples.Add(new TouchSample { time = now, position = position });
+	}
+
+	/// <summary>
+	/// Finger speed over the recorded samples in units per 1/60 s, or 0 with fewer than two. It is
+	/// older minus newer, so dragging toward lower coordinates is positive and advances the list.
+	/// </summary>
+	private float MeasureFingerSpeed()
+	{
+		if (_touchSamples.Count < 2)
+			return 0;
+
+		TouchSample newest = _touchSamples[_touchSamples.Count - 1];
+		TouchSample start = newest;
+		// Walks back to the sample farthest from the newest one. If the finger turned there, with
+		// more than the dead zone travelled on both sides, older samples belong to another swipe.
+		for (int i = _touchSamples.Count - 2; i >= 0; i--)
+		{
+			TouchSample sample = _touchSamples[i];
+			float reach = start.position - newest.position;
+			if (Mathf.Abs(reach) > _distanceToStartScrolling &&
+			    (start.position - sample.position) * Mathf.Sign(reach) > _distanceToStartScrolling)
+				break;
+			if (Mathf.Abs(sample.position - newest.position) >= Mathf.Abs(reach))
+				start = sample;
+		}
+
+		return (start.position - newest.position) / (newest.time - start.time) / 60;
+	}
+
 	public void CancelAllTouches ()
 	{
 		_currentTouchIndex = -2;
